In this pattern, the gaps between rings and the starting points of the red shots depend on how long each Draw call takes. A ring or red shot that comes due between two calls is treated as if it started with the late call, so rings bunch up or spread apart. After one long call, several rings lie exactly on top of each other and stay that way. Players should meet the same evenly spaced pattern at any frame rate. Ring timing, speeds, directions, release times, shot art and hit tests should stay as they are.

Draw adds ten times the elapsed time to fTimes and starts ring i once fTimes exceeds i times 1.2. From then on the ring is simulated step by step: Draw_Sub places all 32 shots 20 pixels out from the given position, moves each by one full TElps, and keeps a separate clock in fTime1. The start condition knows precisely when the ring was due, but nothing passes on how late the call is. A ring due just before the call and one due just after the previous call both get the same full first step.

The red shots have the same flaw one level down. Draw_Sub moves the ring shot first, then adds to fTime1, then compares it with 0.1 to 0.5. When a threshold is passed, Draw_Sub_Sub copies the ring shot's current position, which already lies beyond the release point, and moves the red shots by a whole TElps from there. Both the starting point and the distance covered therefore depend on where the call happens to fall.

A steady step of 0.05 shows the effect on rings. Ring 0 starts on call 1, ring 1 on call 3 when fTimes is 1.5, ring 2 on call 5 at 2.5, and ring 3 only on call 8 at 4.0, because 3.5 does not pass 3.6. Take a shot whose table entry is 1 in X and 0 in Y; it moves 18 pixels per call. After call 8 the four rings have moved 144, 108, 72 and 18 pixels, so the gaps are 36, 36 and 54, although the rings are meant to be equally far apart in time.

If each ring is instead placed by its age, those same four rings are 0.4, 0.28, 0.16 and 0.04 old on call 8. They have moved 144, 100.8, 57.6 and 14.4 pixels, and every gap is 43.2. Ring 0 does not change, since it is due at zero and its age always equals the total elapsed time. Later rings shift by less than one call's movement when calls are regular, which is exactly the error I want to remove.

A long call is the worse case. With a first step of 0.5, fTimes becomes 5 and rings 0 to 4 all pass the start test together. Today all five are placed around the same point and moved by the same 0.5, so they coincide and never separate, because every later step is equal for all of them. By age they are 0.5, 0.38, 0.26, 0.14 and 0.02 old, and they appear as five separate rings.

Two approaches suggest themselves. One keeps the stored positions and shortens only the first step to the overshoot. That is enough for rings, but a red release would then have to walk its parent back to the moment it was due, and each further threshold passed in the same call needs its own correction. The other works out every position from the ring's age. Motion here is a straight line at constant speed, so that is one multiplication per axis, and lateness stops being a special case. I choose the second.

The only thing that cannot be derived is where the enemy was when the ring started, so one origin per ring is all that has to be remembered. The stored ring shot positions, the per-shot clocks and both red shot tables lose their purpose. The tables also reserve ten release slots per ring shot while only five thresholds exist, so the release count becomes five and can drive a loop instead of five nearly identical conditions. The 9999 marker in X keeps its meaning, but it now marks a ring rather than a single shot, and Init only has to set it once per ring.

For a release, I ask where the ring shot was at exactly (k + 1) times 0.1 and let the red shots travel for whatever age remains beyond that. With a step of 0.04, ring 0 passes the first threshold on call 3 with a clock of 0.12. For the same X-facing shot, the red pair today starts 63.2 pixels from the origin and moves for 0.04. It should start at 56 and move for 0.02. The eight-step turn and its wraparound are untouched, as are the strict greater-than comparisons that decide when a release is due.

The X speed of 1.5 times spd and the Y speed of spd are currently written out separately for ring shots, left red shots and right red shots. Once position is a function of time, one shared calculation of movement along a table direction serves all three, and a second one adds the origin and the 20-pixel offset for ring shots. The draw calls and the hit tests still receive the same position as each other, so what the player sees and what can hit them stay together.

One limit remains. If several rings come due within a single long call, they all take the enemy position passed to that call, since the positions in between are unknown. For an enemy that moves during that call their centres are therefore slightly late, though their spacing in time is right. Interpolating the enemy's path would need the previous position and a guess about how it moved, so I leave that alone.

The new calculation leans harder on fTimes, which becomes the age of the ring and not just its trigger. That requires BaseInit to set it back to zero and nothing else to change it between calls; the present start test probably relies on this already, but it is worth confirming in the base class. A zero-length step is harmless: ages do not change, so shots stay put, and ring 0 does not start while fTimes is still zero.

A test should pin down that the result depends on total elapsed time and not on how it is divided. With a fixed enemy position, ten steps of 0.05 and a single step of 0.5 should give the same ring and red shot positions within a small float tolerance. It should compare at a time clear of any ring start or release threshold, such as 0.55, because rounding can tip a strict comparison on the boundary itself. A second Init followed by Draw from another position should show that ring origins are taken afresh.

@@ -4,7 +4,8 @@
  * around the position passed on its first Draw and spreads outward, 1.5 times faster in X than in
  * Y. Every ring shot releases two red shots at 0.1, 0.2, 0.3, 0.4 and 0.5 of its own time, which
  * fly 8 table steps to either side of its direction. Every shot is drawn and tested against the
- * player on every call; 9999 in X marks a shot not yet placed.
+ * player on every call, at the position that follows from the age of its ring, so the spacing does
+ * not depend on the length of a call; 9999 in X marks a ring not yet placed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,19 +22,14 @@
 {
     public class Blt39_Easy:BaseBlt
     {
-        private Vector2[,] Pos1 = new Vector2[BGNum, BNum];
-        private float[,] fTime1 = new float[BGNum, BNum];
-
         /// <summary>
-        /// Red shot positions per ring, ring shot and release; slot k is filled by the release at
-        /// (k + 1) × 0.1.
+        /// Centre of each ring; the positions of all its shots are worked out from it.
         /// </summary>
-        private Vector2[, ,] Pos2_L = new Vector2[BGNum, BNum, SNum];
-        private Vector2[, ,] Pos2_R = new Vector2[BGNum, BNum, SNum];
+        private Vector2[] Pos0 = new Vector2[BGNum];
 
         private const int BGNum = 70;
         private const int BNum = 32;
-        private const int SNum = 10;
+        private const int SNum = 5;
         private const float itv = 1.2f;
         private const int spd = 240;
         private const int spd2 = 500;
@@ -43,76 +39,58 @@
         {
             BaseInit();
             for (int i = 0; i < BGNum; i++)
-                for (int j = 0; j < BNum; j++)
-                {
-                    Pos1[i, j].X = 9999;
-                    fTime1[i, j] = 0;
-                    for (int k = 0; k < SNum; k++)
-                    {
-                        Pos2_L[i, j, k].X = 9999;
-                        Pos2_R[i, j, k].X = 9999;
-                    }
-                }
+                Pos0[i].X = 9999;
         }
         public void Draw(Vector2 _enyPos)
         {
             fTimes += AldeRen.MovTimeHlp.TElps * 10;
             // Ring i starts once fTimes passes i × 1.2, which is every 0.12 units of elapsed time;
             // for example, ring 10 starts after 1.2.
-            for (int i = 0; i < BGNum; i++) if (fTimes > i * itv) Draw_Sub(i,_enyPos);
+            // The last argument is the ring's age: the elapsed time since it was due to start.
+            for (int i = 0; i < BGNum; i++) if (fTimes > i * itv) Draw_Sub(i, _enyPos, (fTimes - i * itv) / 10);
         }
-        private void Draw_Sub(int i, Vector2 _enyPos)
+        private void Draw_Sub(int i, Vector2 _enyPos, float age)
         {
-            // Only shot 0 is checked, so the whole ring is placed at once: shot j sits 20 pixels
-            // out along table direction j from the position given on that call.
-            if (Pos1[i, 0].X == 9999)
-                for (int j = 0; j < BNum; j++)
-                {
-                    Pos1[i, j].X = _enyPos.X + AldeRen.Cir.c0032.x[j] * 20;
-                    Pos1[i, j].Y = _enyPos.Y + AldeRen.Cir.c0032.y[j] * 20;
-                }
+            if (Pos0[i].X == 9999) Pos0[i] = _enyPos;
 
             for (int j = 0; j < BNum; j++)
             {
-                // X moves at 1.5 × spd and Y at spd, so the ring grows wider than it is tall.
-                Pos1[i, j].X += AldeRen.Cir.c0032.x[j] * AldeRen.MovTimeHlp.TElps * spd * 1.5f;
-                Pos1[i, j].Y += AldeRen.Cir.c0032.y[j] * AldeRen.MovTimeHlp.TElps * spd;
-                Game1.Ctt.cShot.DrawBig紫(Pos1[i, j], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos1[i, j]);
+                Vector2 pos = RingPos(i, j, age);
+                Game1.Ctt.cShot.DrawBig紫(pos, Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(pos);
 
-                fTime1[i, j] += AldeRen.MovTimeHlp.TElps;
-                // A threshold stays passed once reached, so release k starts when fTime1 exceeds
-                // (k + 1) × 0.1 and is called again on every later call.
-                if (fTime1[i, j] > 0.1f) Draw_Sub_Sub(i, j, 0);
-                if (fTime1[i, j] > 0.2f) Draw_Sub_Sub(i, j, 1);
-                if (fTime1[i, j] > 0.3f) Draw_Sub_Sub(i, j, 2);
-                if (fTime1[i, j] > 0.4f) Draw_Sub_Sub(i, j, 3);
-                if (fTime1[i, j] > 0.5f) Draw_Sub_Sub(i, j, 4);
+                // Both red shots of release k start where the ring shot is at age (k + 1) × 0.1.
+                for (int k = 0; k < SNum; k++)
+                {
+                    float rel = (k + 1) * 0.1f;
+                    if (age > rel) Draw_Sub_Sub(RingPos(i, j, rel), j, age - rel);
+                }
             }
         }
-        private void Draw_Sub_Sub(int i, int j,int k)
+        private void Draw_Sub_Sub(Vector2 start, int j, float t)
         {
-            if (Pos2_L[i, j, k].X == 9999)
-            {
-                // Both red shots of a release start at the ring shot's position at that moment.
-                Pos2_L[i, j, k] = Pos1[i, j];
-                Pos2_R[i, j, k] = Pos1[i, j];
-            }
-
             // The red shots turn 8 of the 32 table steps away from the parent, wrapped around. For
             // example, j = 28 gives 36 - 32 = 4 for the left shot, and j = 3 gives -5 + 32 = 27
             // for the right shot.
             intTemp = j + 8; if (intTemp > BNum - 1) intTemp -= BNum;
 
-            Pos2_L[i, j, k].X += AldeRen.Cir.c0032.x[intTemp] * AldeRen.MovTimeHlp.TElps * spd * 1.5f;
-            Pos2_L[i, j, k].Y += AldeRen.Cir.c0032.y[intTemp] * AldeRen.MovTimeHlp.TElps * spd;
-            Game1.Ctt.cShot.DrawSmall红(Pos2_L[i, j, k], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(Pos2_L[i, j, k]);
+            Vector2 pos = start + MoveBy(intTemp, t);
+            Game1.Ctt.cShot.DrawSmall红(pos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(pos);
             intTemp = j - 8; if (intTemp < 0) intTemp += BNum;
-            Pos2_R[i, j, k].X += AldeRen.Cir.c0032.x[intTemp] * AldeRen.MovTimeHlp.TElps * spd * 1.5f;
-            Pos2_R[i, j, k].Y += AldeRen.Cir.c0032.y[intTemp] * AldeRen.MovTimeHlp.TElps * spd;
-            Game1.Ctt.cShot.DrawSmall红(Pos2_R[i, j, k], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(Pos2_R[i, j, k]);
+            pos = start + MoveBy(intTemp, t);
+            Game1.Ctt.cShot.DrawSmall红(pos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(pos);
+        }
+        private Vector2 RingPos(int i, int j, float t)
+        {
+            // Shot j starts 20 pixels out from the ring's centre along table direction j.
+            return Pos0[i] + new Vector2(AldeRen.Cir.c0032.x[j], AldeRen.Cir.c0032.y[j]) * 20 + MoveBy(j, t);
+        }
+        private Vector2 MoveBy(int dir, float t)
+        {
+            // X moves at 1.5 × spd and Y at spd, so the ring grows wider than it is tall.
+            return new Vector2(AldeRen.Cir.c0032.x[dir] * 1.5f, AldeRen.Cir.c0032.y[dir]) * spd * t;
         }
     }
 }
